Chat history can only grow. The store lets conversations and messages be saved and read back, but there is no way to remove them: a user who wants to drop a conversation, wipe all history, or take back a single message has nothing to call, short of deleting the database file (which also loses settings). Deleting a conversation must also take its messages with it, all at once, so no orphaned messages are left behind. Callers should be told whether anything was actually removed.

The service owns three tables: settings, conversations and messages. It offers SaveConversation, GetConversations, SaveMessage and GetMessages, and every one of these only inserts, replaces or reads. Nothing ever deletes a row. For settings that is fine, since a key is overwritten in place. For chat history it means the conversations table and the messages table only grow, and the chats list built from GetConversations can never get shorter.

The messages table declares conversation_id as REFERENCES conversations(id), but without ON DELETE CASCADE. SQLite also leaves foreign key enforcement off unless each connection asks for it, and Open does not. So even a hand-written DELETE on conversations would leave that conversation's messages behind as orphans. They would never show up, because GetMessages is only ever asked for ids that GetConversations returns, but they would stay in the file for good.

I want three operations: delete one conversation with all of its messages, delete every conversation and message, and delete a single message. Settings stay untouched in all three. A user who clears history should keep their theme and bar transparency.

One option is to change the schema so messages cascade, and to turn on foreign_keys in Open. I am not doing that. CREATE TABLE IF NOT EXISTS does nothing for a database file that already exists, so existing users would keep the old, non-cascading table. Getting the cascade onto their tables would mean rebuilding the messages table, which changes the stored layout for very little gain. Turning on foreign key enforcement in every connection would also change what SaveMessage does today in the corner case where a message arrives for a conversation that was never saved. That is a separate behaviour change I don't want to bring in. Deleting the messages explicitly, on the same connection as the conversation, has none of those effects.

The two deletes have to be atomic. If the messages are gone but deleting the conversation fails, or the other way round, the store is left half cleaned. So DeleteConversation opens a connection, begins a transaction, deletes the messages whose conversation_id matches, deletes the conversation row, and commits. Microsoft.Data.Sqlite refuses to run a command on a connection with a pending transaction unless the command's Transaction property is set. So every command inside the transaction gets cmd.Transaction = tx. If anything throws before Commit, disposing the transaction rolls it back, and the rows stay as they were.

The message delete in DeleteConversation is a command bound to a connection and a transaction, filtered on conversation_id. I move it into a small private static helper next to Open, so DeleteConversation reads as two steps. DeleteAllConversations does not filter, so it clears messages with its own plain "DELETE FROM messages;" inside its transaction, followed by "DELETE FROM conversations;".

For return values, DeleteConversation gives a bool, which is true when ExecuteNonQuery on the conversations delete reports more than zero rows. An unknown id gives false rather than an exception. Any stray messages filed under that id are still swept away, which is harmless and in fact tidies up orphans. The bool is based on the conversation row, not the messages, because a conversation with no messages yet is still a real conversation being removed. DeleteAllConversations gives the number of conversation rows removed, which is what a "cleared N conversations" confirmation would want. DeleteMessage gives a bool in the same way and needs no transaction, since it is a single statement.

DeleteMessage does not touch the conversation's updated_at. GetConversations orders by updated_at DESC, rowid DESC, and moving a conversation to the top because something was taken out of it would be surprising. If the view model wants that, it can call SaveConversation itself.

There is an edge case around SaveMessage. Its comment already says the conversation must be saved first. After this change, a conversation can also be deleted while something still holds its id, for example a live conversation object in the chats view model. With foreign keys off, SaveMessage would happily insert an orphan in that case. I extend the comment to say the conversation must be saved first and not deleted since, rather than adding a check. That keeps SaveMessage's behaviour exactly as it is. The class summary gains a sentence saying that deleting a conversation removes its messages in one transaction, so the contract is stated where someone looks first.

Existing callers are unaffected. The constructor, GetSetting, SetSetting, the two Save methods and the two Get methods keep their signatures and SQL. The tests that build the service on a temp path and call SetSetting, and the chats view model that lists conversations and saves messages, compile and behave as before. Wiring a delete action into the chats view model is probably a separate step that builds on these methods.

An example: conversation "a" holds two messages and conversation "b" holds one. Today the only outcome of any call is more rows. With the new code, DeleteConversation("a") returns true, GetConversations returns only "b", GetMessages("a") returns an empty list, and GetMessages("b") still returns its one message. Calling DeleteConversation("a") again returns false and changes nothing. DeleteAllConversations() on the original state returns 2, after which GetConversations is empty and GetSetting("theme") still gives whatever was stored.

A test should pin down exactly those facts on a temp database. It should check that deleting a conversation removes its messages and leaves other conversations' messages alone, that an unknown id gives false, that DeleteMessage removes only the named message and leaves GetMessages ordered as before, and that clearing everything keeps settings. A reopen through a fresh DatabaseService on the same path, the way the existing tests already do, confirms that the deletions were committed and not just visible inside one connection.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The app's SQLite store, a file under %LocalAppData%\TorvoDor created with its tables on first
-/// use. Each call opens its own connection, so it may be called from any thread.
+/// use. Each call opens its own connection, so it may be called from any thread. Deleting a
+/// conversation removes its messages with it, in one transaction.
 /// </summary>
 public class DatabaseService
 {
@@ -87,7 +88,47 @@
     }
 
     /// <summary>
-    /// Adds the message to its conversation (which must be saved first).
+    /// Removes the conversation together with all of its messages. Gives false when no
+    /// conversation is stored under the id (stray messages under it are still removed).
+    /// </summary>
+    public bool DeleteConversation(string id)
+    {
+        using var conn = Open();
+        using var tx = conn.BeginTransaction();
+        DeleteMessagesOf(conn, tx, id);
+        using var cmd = conn.CreateCommand();
+        cmd.Transaction = tx;
+        cmd.CommandText = "DELETE FROM conversations WHERE id = $id;";
+        cmd.Parameters.AddWithValue("$id", id);
+        var removed = cmd.ExecuteNonQuery() > 0;
+        tx.Commit();
+        return removed;
+    }
+
+    /// <summary>
+    /// Removes every conversation and every message; settings stay. Gives the number of
+    /// conversations removed.
+    /// </summary>
+    public int DeleteAllConversations()
+    {
+        using var conn = Open();
+        using var tx = conn.BeginTransaction();
+        using (var msgs = conn.CreateCommand())
+        {
+            msgs.Transaction = tx;
+            msgs.CommandText = "DELETE FROM messages;";
+            msgs.ExecuteNonQuery();
+        }
+        using var cmd = conn.CreateCommand();
+        cmd.Transaction = tx;
+        cmd.CommandText = "DELETE FROM conversations;";
+        var count = cmd.ExecuteNonQuery();
+        tx.Commit();
+        return count;
+    }
+
+    /// <summary>
+    /// Adds the message to its conversation (which must be saved first and not deleted since).
     /// </summary>
     public void SaveMessage(ChatMessage m)
     {
@@ -120,6 +161,27 @@
         return list;
     }
 
+    /// <summary>
+    /// Removes a single message. Gives false when no message is stored under the id.
+    /// </summary>
+    public bool DeleteMessage(string id)
+    {
+        using var conn = Open();
+        using var cmd = conn.CreateCommand();
+        cmd.CommandText = "DELETE FROM messages WHERE id = $id;";
+        cmd.Parameters.AddWithValue("$id", id);
+        return cmd.ExecuteNonQuery() > 0;
+    }
+
+    private static void DeleteMessagesOf(SqliteConnection conn, SqliteTransaction tx, string conversationId)
+    {
+        using var cmd = conn.CreateCommand();
+        cmd.Transaction = tx;
+        cmd.CommandText = "DELETE FROM messages WHERE conversation_id = $conv;";
+        cmd.Parameters.AddWithValue("$conv", conversationId);
+        cmd.ExecuteNonQuery();
+    }
+
     private SqliteConnection Open()
     {
         var conn = new SqliteConnection(_connectionString);
